Every line of dialogue must currently name a portrait, so a script cannot include narration: a talk entry whose SpeakSprite is below 0 fails. Such an entry should display as narration, with no speaker name and any portraits already on screen left alone, so writers can set scenes between spoken lines.

SetTexture assumes that somebody is always speaking. It goes straight to the SpeakPos check, and the left branch uses m_talkData.SpeakSprite as an index into m_Textures to build the petegg/ resource name. There is no value that means nobody. With SpeakSprite -1 and SpeakPos 0, the lookup is m_Textures[-1], which throws before any portrait loads. The text of the line is probably never started either, as it most likely follows this call.

A negative SpeakSprite is the natural marker for narration. It can never be a valid index, so no entry that works today changes meaning, and the talk data needs no extra column. The alternatives are weaker. A blank entry in m_Textures would still go through the loading and scaling, replace the portrait on one side and depend on Inspector setup. A special SpeakPos value would clash with the rule that anything other than 0 means the right side.

The check belongs ahead of the SpeakPos branch, because narration has no side. It hides both name labels explicitly, since one of them is usually still active from the previous line, and then returns. I leave the textures and their depths alone: the summary already promises that an earlier portrait of the same talk stays visible, and clearing them would make a character vanish for one line and not come back until they speak again. A talk that opens with narration should show no portraits provided they are cleared when the panel opens, which still has to be checked. SpeakName and SpeakPos are ignored for these entries, and the comments need to say so.

With the new lines, SpeakSprite -1 and SpeakPos 0 gives two hidden labels and unchanged portraits, while SpeakSprite 0 and SpeakPos 0 still loads the first portrait on the left. A test should show a spoken line, then a narration line, then another spoken line, checking that both labels are inactive on the middle one, that the portrait texture is the same before and after it, and that the speaker's label returns on the last.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Portrait settings, indexed by a talk entry's SpeakSprite: a resource name under petegg/, a
-/// position for each side and a uniform scale.
+/// position for each side and a uniform scale. A SpeakSprite below 0 uses none of these and marks
+/// the entry as narration.
 /// </summary>
 [System.Serializable]
 public class TalkTexturePos
@@ -86,9 +87,20 @@
 	/// SpeakPos 0 puts the speaker on the left and any other value on the right. The speaker's
 	/// texture gets depth 1 and the other side 0, so a portrait from an earlier line of the same
 	/// talk stays visible behind it; only the speaker's name label is shown.
+	/// A SpeakSprite below 0 is narration: SpeakPos and SpeakName are ignored, both name labels are
+	/// hidden and the portraits stay as the previous line left them.
 	/// </summary>
 	void SetTexture()
 	{	
+		if(m_talkData.SpeakSprite < 0)
+		{
+			// Nobody is speaking, so a name left over from the previous line must not stay on
+			// screen. The next spoken line turns its own label back on.
+			m_LeftNameLab.gameObject.SetActive(false);
+			m_RightNameLab.gameObject.SetActive(false);
+			return;
+		}
+
 		if(m_talkData.SpeakPos == 0)
 		{
 			m_LeftTexture.mainTexture = Resources.Load("petegg/" + m_Textures[m_talkData.SpeakSprite].Name, typeof(Texture2D)) as Texture2D;
